When roid rage runs out, SkillUpdate draws the full rage visuals again immediately before deactivating, so the owner can appear to rage afresh as the buff ends. Expiry should only bring the turn icons up to date; refreshes while the rage continues should stay as they are.

SkillUpdate calls RestoreVisual in two spots: after the base update at the update trigger point, and again inside the expiry branch, directly before SkillDeactivate. RestoreVisual is what draws the rage visuals, and SkillDeactivate hides the FX, so the expiry branch puts on exactly what the next line takes off. When the update and disable trigger points coincide, the first call is wrong too, because it runs before anything has checked whether the duration is used up.

Take a turn where both points are the same trigger and the base update leaves EffectDuration at 0. Today RestoreVisual runs twice and then the skill deactivates. With the check made first, it does not run at all: the icons are drawn once with 0 and deactivation follows. If the base update leaves EffectDuration at 1, RestoreVisual runs once, both now and afterwards.

I can't simply skip RestoreVisual whenever EffectDuration is zero or less. If the disable point comes later than the update point, the rage is still in force between the two with 0 left, and its visuals must still be refreshed at the update point. So the decision belongs in SkillUpdate, where the trigger is known: expiry is tested after the base update, and the full redraw becomes the alternative to it. I also don't want to drop drawing altogether on expiry, since the icons would probably keep the previous count; calling DisplaySkillEffectIconsOn with the current EffectDuration keeps them right.

The base update still has to finish before the expiry test, as it does now. RestoreVisual may also do base-class work that expiry no longer triggers, and it should be checked that nothing there matters to a skill about to deactivate. A test should pin down three cases: expiry on a shared trigger, expiry on a separate disable trigger, and an update with 0 left before that disable trigger. Only the last should redraw the rage. The header comment describes SkillUpdate's refresh, so it needs to mention the expiry case.

@@ -1,8 +1,9 @@
 /*
  * Runs a persistent rage buff that scales the owner's outgoing damage by DAMAGE_MULTIPLIER while
  * it is active. SkillApply registers it as a player buff or enemy skill and draws the rage
- * visuals. SkillUpdate refreshes those visuals and deactivates once EffectDuration has run out at
- * the disable trigger point. SkillDeactivate clears the owner's roiding flag, hides the FX and
+ * visuals. SkillUpdate refreshes those visuals while the rage goes on. Once EffectDuration has run
+ * out at the disable trigger point, it redraws only the turn icons and deactivates.
+ * SkillDeactivate clears the owner's roiding flag, hides the FX and
  * unregisters the skill.
  */
 using UnityEngine;
@@ -79,17 +80,23 @@
                 case SKillOwnerType.ENEMY:
                     break;
             }
-            // The base update runs first, and RestoreVisual then redraws the turn icons with the
-            // resulting EffectDuration.
+            // The base update runs first, so the expiry check below sees the resulting
+            // EffectDuration.
             yield return StartCoroutine(base.SkillUpdate(triggerPoint));
-            RestoreVisual();
         }
 
         // Deactivation needs both conditions: the disable trigger point and no remaining duration.
         if (triggerPoint == DisableSkillTriggerPoint && EffectDuration<=0f)
         {
+            // The rage is ending, so only the turn icons are refreshed. RestoreVisual would draw
+            // the rage visuals again just before SkillDeactivate hides them.
+            DisplaySkillEffectIconsOn(ownerTurnIcon,EffectDuration);
+            yield return StartCoroutine(SkillDeactivate());
+        }
+        else if (triggerPoint == UpdateSkillTriggerPoint)
+        {
+            // Still raging, possibly with no turns left until the disable trigger point.
             RestoreVisual();
-            yield return StartCoroutine(SkillDeactivate());
         }
 
         yield return null;
